Context help is wired only onto the controls a form already holds when it calls SetupContextHelp. Any control added afterwards gets no F1 handler from this setup, and no generated topic id in its Tag. That covers panels built on demand, rows created at run time, and children put into an existing container. On such a control, F1 quietly behaves differently from its siblings. Controls added later, at any depth, should get the same treatment as those present at setup, under the settings of the latest call for that form. Existing callers should need no change.

Today SetupContextHelp makes a single recursive pass. SetupControl looks at each control: it removes both handlers, attaches theHelpRequested or, except on the form itself, theHelpNotRequested, and sets a generated topic id in Tag for named controls. It then descends into theControl.Controls. That pass is a snapshot. Nothing watches the control tree afterwards, so anything added to the form or to one of its containers later is never visited.

Take a form named "MainForm", a prefix "PD", a suffix ".htm", and "btnOK" among the generated topic names. If btnOK exists when SetupContextHelp runs, it gets theHelpRequested and the Tag "PD_MainForm_btnOK.htm". If the same button is created and added after that call, nothing from this setup is attached to it, and its Tag is left as it was. A plain TextBox added later fares the same, even though "TextBox" is in the common type list.

The natural hook is the ControlAdded event, which every Control raises when a child joins its Controls collection. SetupControl already visits every control once, so that is the place to attach it. The handler for an added control must then run SetupControl on that control with the same arguments the form was set up with. Because SetupControl recurses, a panel added with children already inside is handled in one go.

The awkward part is carrying those arguments to the event. A closure would be easiest, but it would defeat the existing pattern of removing a handler before adding it again. SetupControl relies on that pattern so that repeated calls leave one handler per control. Two closures are never equal, so they could not be taken off again. I use a static method instead, OnControlAdded. Delegates to a static method compare equal, so removing it and then adding it keeps exactly one subscription, just as the file does for the help handlers. The settings live in a private static dictionary keyed by the control passed as theForm, held in a small private ContextHelpSettings class. When an event arrives, OnControlAdded walks from the sender up the Parent chain. It uses the nearest control that has settings, and passes that control as theForm so generated topic ids keep the form's name. I considered storing the settings in each control's Tag. That is ruled out, because Tag already holds generated topic ids and may belong to the caller.

The dictionary must not keep disposed forms alive. SetupContextHelp therefore attaches a static OnFormDisposed handler to theForm's Disposed event, taking it off first so repeated calls do not stack it. The handler removes the entry. A second SetupContextHelp call on the same form replaces the stored settings through the indexer. Controls added after that get the newer arrays and handlers, which matches how the second call already rewires the existing controls.

There are edge cases. A control removed from the form and filled while detached finds no settings on its Parent chain, so OnControlAdded does nothing. It is set up once it, or an ancestor, is added back under the form, because the ControlAdded of its new parent fires then. If a control set up as theForm sits inside another set-up form, the walk stops at the nearest one. That is the form whose names the topic ids should carry. The added control is never theForm itself, so the else branch still gives it theHelpNotRequested when it is not enabled, as for any other child. Both callers pass their arrays and handlers exactly as before, and they keep the same behaviour for controls present at setup.

Besides the new members, I need System.Collections.Generic for the dictionary. The summary of SetupContextHelp should also say that later additions are covered, since callers may rely on that now. I write the event handlers as new ControlEventHandler(...) and new EventHandler(...), the explicit style the callers use.

A test should set up a form, then add a Button and a panel containing a control listed in theGeneratedTopicControlNames. F1 on both should reach theHelpRequested, and the named control's Tag should carry the generated id with the form's name. Pressing F1 after calling SetupContextHelp twice should raise the handler once. After the form is disposed, its entry should be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRADAVAN
@@ -27,10 +28,23 @@
 		/// theGeneratedTopicControlNames, and is not in theExcludedControlNames. F1 on a
 		/// help-enabled control raises theHelpRequested; on the others, theHelpNotRequested. The
 		/// named controls get a generated help topic id in their Tag: theTopicPrefix, the form's
-		/// name and the control's name joined by "_", then theTopicSuffix.
+		/// name and the control's name joined by "_", then theTopicSuffix. Controls added to the
+		/// form later, at any depth, are set up the same way, with the settings of the latest call.
 		/// </summary>
 		public static void SetupContextHelp(Control theForm, HelpEventHandler theHelpRequested, HelpEventHandler theHelpNotRequested, string[] theControlTypeNames, string[] theGeneratedTopicControlNames, string[] theExcludedControlNames, string theTopicPrefix, string theTopicSuffix)
 		{
+			ContextHelpSettings mySettings = new ContextHelpSettings();
+			mySettings.HelpRequested = theHelpRequested;
+			mySettings.HelpNotRequested = theHelpNotRequested;
+			mySettings.ControlTypeNames = theControlTypeNames;
+			mySettings.GeneratedTopicControlNames = theGeneratedTopicControlNames;
+			mySettings.ExcludedControlNames = theExcludedControlNames;
+			mySettings.TopicPrefix = theTopicPrefix;
+			mySettings.TopicSuffix = theTopicSuffix;
+			s_SettingsByForm[theForm] = mySettings;
+			theForm.Disposed -= new EventHandler(OnFormDisposed);
+			theForm.Disposed += new EventHandler(OnFormDisposed);
+
 			SetupControl(theForm, theForm, theHelpRequested, theHelpNotRequested, theControlTypeNames, theGeneratedTopicControlNames, theExcludedControlNames, theTopicPrefix, theTopicSuffix);
 		}
 
@@ -52,6 +66,10 @@
 				theControl.HelpRequested += theHelpNotRequested;
 			}
 
+			// Controls added later are set up when they arrive, with one handler per control.
+			theControl.ControlAdded -= new ControlEventHandler(OnControlAdded);
+			theControl.ControlAdded += new ControlEventHandler(OnControlAdded);
+
 			foreach (Control myChild in theControl.Controls)
 				SetupControl(theForm, myChild, theHelpRequested, theHelpNotRequested, theControlTypeNames, theGeneratedTopicControlNames, theExcludedControlNames, theTopicPrefix, theTopicSuffix);
 		}
@@ -67,5 +85,37 @@
 		{
 			return theNames != null && Array.IndexOf(theNames, theName) >= 0;
 		}
+
+		private sealed class ContextHelpSettings
+		{
+			public HelpEventHandler HelpRequested;
+			public HelpEventHandler HelpNotRequested;
+			public string[] ControlTypeNames;
+			public string[] GeneratedTopicControlNames;
+			public string[] ExcludedControlNames;
+			public string TopicPrefix;
+			public string TopicSuffix;
+		}
+
+		private static readonly Dictionary<Control, ContextHelpSettings> s_SettingsByForm = new Dictionary<Control, ContextHelpSettings>();
+
+		private static void OnControlAdded(object theSender, ControlEventArgs theArgs)
+		{
+			ContextHelpSettings mySettings;
+			for (Control myForm = theSender as Control; myForm != null; myForm = myForm.Parent)
+			{
+				if (s_SettingsByForm.TryGetValue(myForm, out mySettings))
+				{
+					SetupControl(myForm, theArgs.Control, mySettings.HelpRequested, mySettings.HelpNotRequested, mySettings.ControlTypeNames, mySettings.GeneratedTopicControlNames, mySettings.ExcludedControlNames, mySettings.TopicPrefix, mySettings.TopicSuffix);
+					return;
+				}
+			}
+		}
+
+		private static void OnFormDisposed(object theSender, EventArgs theArgs)
+		{
+			Control myForm = theSender as Control;
+			if (myForm != null) s_SettingsByForm.Remove(myForm);
+		}
 	}
 }
